In the degrees-minutes-seconds input of the angle-to-radian scene, a negative angle does not survive. The minus typed in front of the degrees is taken for a separator, so -30 15 20 becomes a small positive decimal when the setting is toggled or the file is saved. Negative angles between 0 and -1 degree cannot show their sign at all. A minus on the degrees should negate the whole angle, consistently when calculating, toggling, saving and loading. Non-negative angles and the saved file layout must stay as they are, and a zero angle should never show a minus.

The degrees-minutes-seconds input hands over its three fields as one text joined with '-'. The same character is the minus sign, and that is the whole problem. With -30, 15 and 20 in the fields the joined text is "-30-15-20", and splitting it on '-' gives four parts: an empty one, "30", "15" and "20". Both the toggle handler and `saveFile` then read the first three parts by position.

With the present lines, that example fills `angles` with 0, 30 and 15, because the empty part fails to parse and stays 0. The angle passed on is therefore 0 degrees, 30 minutes, 15 seconds, or about 0.5042 degrees. The user entered about -30.2556. The sign is gone, every field has moved one place to the right and the seconds are dropped, yet the toggle still ends with its success alert.

The other direction is weak too. `Decimal2Sexagesimal` returns integers, and an integer zero has no sign. For -0.5 the degrees can only read "0" if the routine truncates, so any minus has to land on the minutes. The joined text would then be "0--30-0", which splits into "0", an empty part, "30" and "0", and is read back as 30 seconds. How that routine treats negative input exactly is something I would rather not depend on.

The rule I want is the usual one for sexagesimal angles: a minus belongs to the whole angle and is written once, in front of the degrees. So I take the sign off first, let the existing `MathTools` conversions work on magnitudes only, and put the sign back on the result. That way it makes no difference whether those routines floor, truncate or spread the sign over three numbers.

Recognising the sign needs some care, because a leading '-' alone is not enough. If the degrees field is empty and the others hold 15 and 20, the joined text is "-15-20", which also starts with '-'. It has exactly three parts, though, while a signed degrees field produces at least four. The test is therefore more than three parts with an empty first one. "-15-20" is still read as 0, 15, 20, and the unsigned remainder always has at least the three parts that the loop indexes.

One ambiguity remains. An empty degrees field followed by 15 and a negative seconds field joins to "-15--20", which is the same text as -15 degrees, empty minutes and 20 seconds. Today it is read as 0, 15, 0; under the new rule it becomes minus 15 degrees and 20 seconds. A minus on the seconds alone is not a sensible entry, and the joined text cannot tell the two apart, so I accept the reading that follows the sign rule.

An alternative is to read the three text fields directly through `GameInputs1`, which would avoid splitting altogether. The file writes those fields already, but every read goes through `value`, and that property may do more than join, for instance with blank fields. Changing the separator is worse, because the joined text is probably what ends up in the saved `Value` attribute, and files already on a device would stop loading correctly. Interpreting the existing text properly is the smaller step.

The calculation has the same input and needs the same rule. It passes `items[2].value` to `GameSceneFactory.getSexagesimalValues`, which probably splits on '-' as well. I keep that call, since it may do its own handling of malformed fields, and give it the text without the sign. The degree value is negated afterwards. Positive input reaches it exactly as before, and decimal mode already parses a negative number, so both modes then agree on the sign.

For -30 15 20 the new lines find four parts with an empty first one, note the sign and continue with "30-15-20". The angles are 30, 15 and 20, the magnitude is about 30.2556, and the decimal input receives that text with a minus in front. For -0.5 the magnitude 0.5 becomes 0, 30, 0 and the degrees field gets "-0". Joined, that is "-0-30-0", which is read back as minus 0, 30, 0, so the value survives the round trip.

Zero should not pick up a sign. If someone types -0 with empty or zero minutes and seconds, a bare prefix would put "-0" into the decimal input. I only add the minus when at least one of the three numbers is non-zero, in both directions. A decimal so small that all three integers come out as zero therefore shows plain zeros. In the calculation I skip the negation when the degree is 0, so that a negative zero does not reach the result text.

Loading completes the circle. The loop assigns each saved `Value` straight to its item, and for item 2 that assignment probably takes the text apart on '-' again. I hand it the unsigned text, for which it is evidently meant, and then put the minus in front of the first field. The other items are still assigned directly. This relies on the setter filling `input1` at once, which should be confirmed in `GameInputs1`.

The toggle handler and `saveFile` carry the same two conversions word for word. Fixing the sign twice in each would invite them to drift apart, so I move each direction into one private method and call it from both places. The parsing keeps its present leniency: an unparsable decimal counts as 0, and so does an unparsable part, so "30-15-x" is still 30, 15, 0.

The saved file keeps its elements, attributes and order, and a signed angle uses the same joined form as before. A file saved earlier from a negative sexagesimal entry can hold a wrong decimal in item 1, and loading cannot know that. With the sexagesimal input active, saving again after a load recomputes the decimal from the signed fields, so such a file can be put right by hand. I do not try to repair it silently.

A test should pin the sign handling first: "-30-15-20" is negative with the remainder "30-15-20", while "30-15-20" and "-15-20" come back untouched. Next come round trips through the toggle for -30.5, -0.5, 0 and a positive angle, and a save and load of -0 30 0 in sexagesimal mode. The calculation should give opposite results for 30 15 20 and -30 15 20. It is also worth checking in the scene that the degrees field accepts a typed minus and keeps "-0" when it is set from code.

@@ -6,6 +6,8 @@
  * active input before writing, so the file holds matching values for both. Start builds items and
  * the popup from the scene XML, shows the input that matches the flag, and refills items from a
  * saved file. The result is typed into the bottom label with a rad suffix.
+ * A minus in front of the degrees negates the whole sexagesimal angle. The conversions work on
+ * the magnitude, and the sign is taken off before them and put back afterwards.
  */
 using Algorithm;
 using DG.Tweening;
@@ -21,7 +23,8 @@
 public class GameManager531 : MonoBehaviour, IReturnCtrl, ISetCtrl, IClearCtrl, ISaveCtrl, ICalculateCtrl, ISelectedCtrl {
     /// <summary>
     /// Index 1 is the decimal input; index 2 is a GameInputs1 whose value joins three fields with
-    /// '-'. Only the one matching the flag is active.
+    /// '-'. Only the one matching the flag is active. A negative angle carries its minus on the
+    /// degrees field, so its joined value starts with '-', as in "-30-15-20".
     /// </summary>
     private GameItem[] items;
     private PopContainerItem[] popItems;
@@ -122,10 +125,17 @@
         bool noMistakes = true;
         double degree;
         // The sexagesimal branch never clears noMistakes. getSexagesimalValues must return at
-        // least three values, which are combined into a decimal angle.
+        // least three values, which are combined into a decimal angle. It gets the text without
+        // the sign, and the sign is applied to the combined angle.
         if (SettingParas.isSexagesimalForAngle) {
-            double[] valueNeeded = GameSceneFactory.getSexagesimalValues(items[2].value);
+            bool isNegative;
+            string unsignedStr = removeAngleSign(items[2].value, out isNegative);
+            double[] valueNeeded = GameSceneFactory.getSexagesimalValues(unsignedStr);
             degree = MathTools.Sexagesimal2Decimal(valueNeeded[0], valueNeeded[1], valueNeeded[2]);
+            // Zero is left alone so that no negative zero reaches the result text.
+            if (isNegative && degree != 0) {
+                degree = -degree;
+            }
         } else {
             // In decimal mode an unparsable field becomes 0 and triggers one alert, and the radian
             // result is still shown for 0.
@@ -144,6 +154,70 @@
         // Clearing first lets DOText type the new result in from empty over one second.
         resultLb.text = string.Empty;
         resultLb.DOText(result, 1.0f);
+    }
+
+    /// <summary>
+    /// Takes the sign off a joined degrees-minutes-seconds text and reports whether there was one.
+    /// The returned text has the three fields joined with '-' and no minus in front.
+    /// </summary>
+    private static string removeAngleSign(string valueStr, out bool isNegative) {
+        // Three fields joined with '-' give three parts. A further part together with an empty
+        // first one means that the degrees field itself starts with a minus. "-15-20" has only
+        // three parts, so it stays an empty degrees field followed by 15 and 20.
+        string[] valueStrs = valueStr.Split('-');
+        isNegative = valueStrs.Length > 3 && valueStrs[0] == string.Empty;
+        return isNegative ? valueStr.Substring(1) : valueStr;
+    }
+
+    /// <summary>
+    /// Converts the sexagesimal input into the decimal input, keeping the sign.
+    /// </summary>
+    private void updateDecimalInput() {
+        bool isNegative;
+        string[] valueStrs = removeAngleSign(items[2].value, out isNegative).Split('-');
+        // The unsigned text must give at least three parts. A part that fails to parse stays 0,
+        // so "30-15-x" is converted as 30, 15, 0.
+        double[] angles = new double[3];
+        for (int i = 0; i < 3; i++) {
+            double.TryParse(valueStrs[i], out angles[i]);
+        }
+        string decimalStr = MathTools.Sexagesimal2DecimalStr(angles[0], angles[1], angles[2], true);
+        // A zero angle gets no minus.
+        bool isZero = angles[0] == 0 && angles[1] == 0 && angles[2] == 0;
+        items[1].value = (isNegative && !isZero) ? "-" + decimalStr : decimalStr;
+    }
+
+    /// <summary>
+    /// Converts the decimal input, 0 if it cannot be parsed, into the three sexagesimal fields,
+    /// keeping the sign.
+    /// </summary>
+    private void updateSexagesimalInput() {
+        double decimalAngle = 0;
+        double.TryParse(items[1].value, out decimalAngle);
+        // Only the magnitude is split. An integer 0 cannot hold a sign, so the minus is written
+        // as text in front of the degrees: -0.5 becomes "-0", "30", "0".
+        int[] values = MathTools.Decimal2Sexagesimal(Math.Abs(decimalAngle));
+        bool isZero = values[0] == 0 && values[1] == 0 && values[2] == 0;
+        string sign = (decimalAngle < 0 && !isZero) ? "-" : string.Empty;
+        // The cast expects item 2 to be a GameInputs1, since its three fields are written
+        // directly.
+        GameInputs1 gameInput = items[2] as GameInputs1;
+        gameInput.input1.text = sign + values[0];
+        gameInput.input2.text = string.Empty + values[1];
+        gameInput.input3.text = string.Empty + values[2];
+    }
+
+    /// <summary>
+    /// Fills the sexagesimal input from a joined text. The fields are set from the unsigned text,
+    /// then the minus is put back in front of the degrees.
+    /// </summary>
+    private void setSexagesimalValue(string valueStr) {
+        bool isNegative;
+        items[2].value = removeAngleSign(valueStr, out isNegative);
+        if (isNegative) {
+            GameInputs1 gameInput = items[2] as GameInputs1;
+            gameInput.input1.text = "-" + gameInput.input1.text;
+        }
     }
 
     public void clearBtnClicked() {
@@ -165,28 +239,11 @@
         items[1].setActive(!SettingParas.isSexagesimalForAngle);
         items[2].setActive(SettingParas.isSexagesimalForAngle);
 
-        // Switching to sexagesimal parses the decimal text, 0 on failure, and splits it into three
-        // integers with Decimal2Sexagesimal. The integers are written straight into the three text
-        // fields.
+        // The input that has just become visible is filled from the other one, sign included.
         if (value) {
-            double decimalAngle = 0;
-            double.TryParse(items[1].value, out decimalAngle);
-            int[] values = MathTools.Decimal2Sexagesimal(decimalAngle);
-            // The cast expects item 2 to be a GameInputs1, since its three fields are written
-            // directly.
-            GameInputs1 gameInput = items[2] as GameInputs1;
-            gameInput.input1.text = string.Empty + values[0];
-            gameInput.input2.text = string.Empty + values[1];
-            gameInput.input3.text = string.Empty + values[2];
+            updateSexagesimalInput();
         } else {
-            // Switching to decimal splits item 2's value on '-', which must give at least three
-            // parts. A part that fails to parse stays 0, so "30-15-x" is converted as 30, 15, 0.
-            double[] angles = new double[3];
-            string[] valueStrs = items[2].value.Split('-');
-            for (int i = 0; i < 3; i++) {
-                double.TryParse(valueStrs[i], out angles[i]);
-            }
-            items[1].value = MathTools.Sexagesimal2DecimalStr(angles[0], angles[1], angles[2], true);
+            updateDecimalInput();
         }
 
         // Confirms the change after both inputs have been synchronised.
@@ -212,20 +269,9 @@
         // Before writing, the inactive input is refreshed from the active one, using the same two
         // conversions as the toggle handler, so both items are saved with matching values.
         if (SettingParas.isSexagesimalForAngle) {
-            double[] angles = new double[3];
-            string[] valueStrs = items[2].value.Split('-');
-            for (int i = 0; i < 3; i++) {
-                double.TryParse(valueStrs[i], out angles[i]);
-            }
-            items[1].value = MathTools.Sexagesimal2DecimalStr(angles[0], angles[1], angles[2], true);
+            updateDecimalInput();
         } else {
-            double decimalAngle = 0;
-            double.TryParse(items[1].value, out decimalAngle);
-            int[] values = MathTools.Decimal2Sexagesimal(decimalAngle);
-            GameInputs1 gameInput = items[2] as GameInputs1;
-            gameInput.input1.text = string.Empty + values[0];
-            gameInput.input2.text = string.Empty + values[1];
-            gameInput.input3.text = string.Empty + values[2];
+            updateSexagesimalInput();
         }
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -267,7 +313,13 @@
         for (; i < count; i++) {
             // Child i of SaveFile sets items[i]; a file with more children than items throws, and
             // one with fewer leaves the remaining items unchanged.
-            items[i].value = nodeList[i].Attributes["Value"].Value;
+            string valueStr = nodeList[i].Attributes["Value"].Value;
+            // Item 2 joins its fields with '-', so a minus on its degrees is handled separately.
+            if (i == 2) {
+                setSexagesimalValue(valueStr);
+            } else {
+                items[i].value = valueStr;
+            }
         }
         new AlertContainer("文件已加载成功");
     }
